The messaging data shapes carry their meaning in bare one-letter strings. Type holds M, S or N, StatusFlag holds P, S or F, and MessageType uses S to mean "send to MobiNo". LogID uses 0 to mean that no row exists. Every caller has to remember these letters and compare them by hand, and the same letter S means two different things. I want named codes and readable checks on both shapes, so callers can ask "is this an SMS?" or "was this sent?" without spelling letters. The stored codes and the existing members must stay exactly as they are.

Both classes here are plain property bags. The one-letter conventions that give their string fields meaning live only in XML comments. On WMMessageLogInfo the Type summary lists M for email, S for SMS and N for notification, or the caller's MessageType. The StatusFlag summary lists P while pending, S when sent and F when failed, and notes that a failed email keeps P. The LogID summary says 0 means SaveLog created no row, in which case the senders skip UpdateLog. On WMMessageInfo the MessageType summary says S selects MobiNo as the recipient in SaveMessageLog. None of this is expressed in code, so any caller that wants to branch on a log row has to write comparisons like StatusFlag == "S" itself.

That is awkward for two reasons. First, the letter S is overloaded. It is the SMS type code and also the sent status code. A reader who sees a bare "S" comparison has to check which field it is applied to before knowing what it means, and a slip between Type and StatusFlag compiles silently. Second, the exceptions in the comments, especially "a failed email keeps P", are easy to miss when the check is an inline literal rather than a documented member.

What I want is a single place that names these codes, plus small predicates on each shape that answer the usual questions. I will add a static class, WMMessageCodes, in this namespace. It has constants TypeEmail "M", TypeSms "S", TypeNotification "N", StatusPending "P", StatusSent "S" and StatusFailed "F", and one comparison helper. The values are exactly the letters the existing comments document. These letters are what the DAL writes into the log table and reads back, so they must not change. The doc comment on the class says so plainly, so nobody "tidies" them later.

For the comparison I use string.Equals with StringComparison.Ordinal. The stored codes are single uppercase letters and the comments give them in that case. The DAL most likely compares them case-sensitively as well, though that still has to be checked. A case-insensitive helper would silently treat "s" as SMS, and that would make the helper disagree with the code that actually sends. Ordinal comparison also handles null without throwing: a null Type or StatusFlag simply matches nothing. This matters because nothing in these classes initialises those strings. A freshly built WMMessageLogInfo has Type and StatusFlag null until the DAL fills them.

On the shapes themselves I deliberately add methods rather than read-only properties. Both classes are pure auto-property bags. If anything binds or serializes them by walking their public properties, a computed property like IsSent would suddenly appear as an extra field. The DAL saves log rows through explicit parameters, so the database would not care. But a serializer or grid elsewhere might, and I do not want the shape seen through reflection to change. Methods keep the property set identical, which also keeps every existing object initializer in the calling code valid. The examples program builds a WMMessageInfo with an initializer, and WMMessageLibDAL assigns fields one by one. Neither is affected, because no existing member changes name, type or default.

On WMMessageInfo I add IsSmsMessageType(), which is true when MessageType equals WMMessageCodes.TypeSms. Its summary ties it to the SaveMessageLog behaviour the MessageType comment already describes. I also adjust that comment to point at the constant, so the letter and the name are linked in both directions.

On WMMessageLogInfo I add HasLogRow(), which returns LogID != 0. The LogID comment defines exactly 0 as "no row", so I test inequality with 0 rather than "greater than 0". That keeps the predicate faithful to the documented meaning and does not invent a rule about negative ids.

Also on WMMessageLogInfo, I add IsEmail(), IsSms() and IsNotification() against Type. The Type comment allows for a caller's MessageType ending up in Type through SaveMessageLog. A row can therefore carry a code outside the three named ones, and all three predicates then return false. I extend the Type summary to say that WMMessageCodes names the first three, and I leave the "or the caller's MessageType" clause intact.

For status I add IsPending(), IsSent() and IsFailed() against StatusFlag. The subtle case is the documented one: a failed email keeps P. So IsFailed() is false for a failed email, and IsPending() is true for it. I put that caveat into the summaries of both IsPending and IsFailed. I do not try to paper over it, for example by making IsFailed consult Type. That would claim knowledge of a failure the row does not record. A row with Type "M" and StatusFlag "P" genuinely cannot tell pending from failed, and the predicate must not pretend otherwise.

Two examples make the behaviour concrete. Take a log row with Type "S" and StatusFlag "S". Today a caller writes two string comparisons against the same letter. With the new members, IsSms() is true and IsSent() is true, while IsEmail(), IsPending() and IsFailed() are false. The two meanings of S are now spelled TypeSms and StatusSent. Now take an email row whose send failed: Type "M", StatusFlag "P", LogID 0 because SaveLog created nothing. IsEmail() gives true, IsPending() gives true, IsFailed() gives false, and HasLogRow() gives false. That matches the comments exactly, including the email caveat. A WMMessageInfo with MessageType "s" gives false from IsSmsMessageType(), because the comparison is ordinal.

I also extend the file header comment by a sentence. It already describes the two shapes, and it should now mention that WMMessageCodes names the codes and that both shapes offer methods to test them. Otherwise the header would under-describe the file.

Nothing else in the file needs to change. No new import is needed, because StringComparison lives in System, which the file already uses. The DAL keeps writing its literal letters for now. Moving it onto the constants is a natural follow-up, but it belongs to that file, and the values are identical either way.

Tests should pin down the following. Each constant has its documented letter: M, S, N, P, S and F. Each predicate returns true only for its own code and false for null, empty and lowercase. HasLogRow is false for 0 and true for any other id. A row with Type "M" and StatusFlag "P" reports IsPending true and IsFailed false. A test should also check that the public property sets of both classes are unchanged, to guard the serialization concern above.

@@ -2,10 +2,39 @@
  * Defines the two data shapes of the messaging layer. WMMessageInfo is the request a caller fills
  * for email, SMS or notification sends. WMMessageLogInfo is the log row WMMessageLibDAL builds
  * from it, saves, updates with the send result and gets back from GetMessageLog.
+ * WMMessageCodes names the one-letter type and status codes both shapes carry, and each shape
+ * offers methods that test those codes so callers need not compare bare letters.
  */
 using System;
 namespace Bralerio.AppServices.Messaging
 {
+    /// <summary>
+    /// Names the one-letter codes stored in WMMessageLogInfo.Type, WMMessageLogInfo.StatusFlag
+    /// and WMMessageInfo.MessageType. The values are the stored codes and must not change.
+    /// </summary>
+    public static class WMMessageCodes
+    {
+        public const string TypeEmail = "M";
+        /// <summary>
+        /// Also the MessageType value that makes SaveMessageLog use MobiNo as the recipient.
+        /// </summary>
+        public const string TypeSms = "S";
+        public const string TypeNotification = "N";
+
+        public const string StatusPending = "P";
+        public const string StatusSent = "S";
+        public const string StatusFailed = "F";
+
+        /// <summary>
+        /// True when code equals expected exactly; codes are compared case-sensitively as stored,
+        /// and a null code matches nothing.
+        /// </summary>
+        public static bool Is(string code, string expected)
+        {
+            return string.Equals(code, expected, StringComparison.Ordinal);
+        }
+    }
+
     public class WMMessageInfo
     {
         public int GrouID { get; set; }
@@ -22,10 +51,19 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Read only by SaveMessageLog, where S selects MobiNo as the recipient and the value is
-        /// stored as the row type.
+        /// Read only by SaveMessageLog, where S (WMMessageCodes.TypeSms) selects MobiNo as the
+        /// recipient and the value is stored as the row type.
         /// </summary>
         public string MessageType { get; set; }
+
+        /// <summary>
+        /// True when MessageType is WMMessageCodes.TypeSms, the value for which SaveMessageLog
+        /// logs MobiNo as the recipient.
+        /// </summary>
+        public bool IsSmsMessageType()
+        {
+            return WMMessageCodes.Is(MessageType, WMMessageCodes.TypeSms);
+        }
 
         public string DbInUse { get; set; }
         public bool ShowLogo { get; set; }
@@ -78,6 +116,15 @@
         /// 0 means SaveLog created no row, and the senders then skip UpdateLog.
         /// </summary>
         public int LogID { get; set; }
+
+        /// <summary>
+        /// True when SaveLog created a row, that is when LogID is not 0.
+        /// </summary>
+        public bool HasLogRow()
+        {
+            return LogID != 0;
+        }
+
         public int GrouID { get; set; }
         public int MembID { get; set; }
         public string Subject { get; set; }
@@ -87,13 +134,51 @@
         public string From { get; set; }
         /// <summary>
         /// One-letter codes: M for email, S for SMS, N for notification, or the caller's
-        /// MessageType in SaveMessageLog.
+        /// MessageType in SaveMessageLog. WMMessageCodes names the first three.
         /// </summary>
         public string Type { get; set; }
-        /// <summary>
-        /// P while pending, S when sent, F when failed; a failed email keeps P.
+
+        public bool IsEmail()
+        {
+            return WMMessageCodes.Is(Type, WMMessageCodes.TypeEmail);
+        }
+
+        public bool IsSms()
+        {
+            return WMMessageCodes.Is(Type, WMMessageCodes.TypeSms);
+        }
+
+        public bool IsNotification()
+        {
+            return WMMessageCodes.Is(Type, WMMessageCodes.TypeNotification);
+        }
+
+        /// <summary>
+        /// P while pending, S when sent, F when failed; a failed email keeps P. WMMessageCodes
+        /// names the three codes.
         /// </summary>
         public string StatusFlag { get; set; }
+
+        /// <summary>
+        /// True for StatusFlag P, which also covers an email whose send failed.
+        /// </summary>
+        public bool IsPending()
+        {
+            return WMMessageCodes.Is(StatusFlag, WMMessageCodes.StatusPending);
+        }
+
+        public bool IsSent()
+        {
+            return WMMessageCodes.Is(StatusFlag, WMMessageCodes.StatusSent);
+        }
+
+        /// <summary>
+        /// True for StatusFlag F only; a failed email keeps P and so is not reported here.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return WMMessageCodes.Is(StatusFlag, WMMessageCodes.StatusFailed);
+        }
         public string StatusResp { get; set; }
         public string DbInUse { get; set; }
 
